The product list can only be sorted on one column at a time. Sorting by status leaves products with the same status in whatever order they were loaded, and passing several columns in sortBy is silently ignored. Let callers pass comma-separated lists, without spaces, in sortBy and order, so that "status,price" with "asc,desc" groups by status and puts the dearest first within each. If order has fewer entries than sortBy, its last entry covers the remaining columns; an empty or "none" entry skips its column. Requests with one column and one direction must return exactly what they do today.

The sorting step in GetAll lowercases sortBy and switches on the whole string. Six names are recognised: code, name, createdby, formattedcreatedat, price and status. Each case sorts the list by that one property, ascending when order is "asc" and descending otherwise. A value that matches none of them falls through the switch and the list stays as it was. So "status,price" is not treated as two columns; it is one unknown name, and the caller gets an unsorted list with no hint why.

That matters most for columns with few distinct values. Sorting on status puts long runs of equal products next to each other, and inside a run the order is simply the order they already had, because OrderBy is stable. For a list that is then paged, a user who wants the dearest active products first has no way to ask for it.

I want to carry this in the two strings that GetAll already takes. The method implements an interface, so another parameter or a structured sort argument would reach beyond this class for what is a small extension. A comma is safe as a separator because no recognised column name contains one, so a list in sortBy has no useful meaning today that I would be taking away.

The plan is to split both strings and walk the columns by position. The first usable column starts the sort and every later one is added as a tie-breaker with ThenBy or ThenByDescending. Calling OrderBy repeatedly on the result would be wrong in the natural left-to-right order, because each call would make the latest column the main key. Running the columns backwards through the existing switch would work thanks to stability, but it sorts the whole list once per column and hides the intent.

Starting and continuing a sort are different calls, and each has two directions, so writing them out in every case would give four expressions per column. A small private generic helper takes that choice once. I prefer a generic key over a selector returning object: each property keeps its own type, so the default comparison for it is the same one the present OrderBy calls use, and a single-column sort cannot drift through boxing or a different string comparer.

Take three products loaded as B (Inactive, 10), C (Active, 20) and A (Active, 30). With sortBy "status,price" and order "asc,desc", the present switch finds no case and returns B, C, A. With the lists honoured, status ascending puts the two active ones ahead of B, and price descending settles the tie, giving A, C, B. The plain request, sortBy "price" with order "desc", gives A, C, B today and still does, since one column and one direction end up in a single OrderByDescending on the price.

The lists need not have the same length. When order is shorter, I reuse its last entry, so "status,price" with just "asc" sorts both upwards and the example comes out as C, A, B. Surplus directions are not read. An unknown column is skipped while the others still apply, which extends the current treatment of unknown names. Today an empty order or "none" turns sorting off altogether; the same two values inside a list now skip only the column they line up with. If every column is skipped, no sort has started and the list keeps its loaded order.

There is one narrow difference for existing input. Today an order such as "asc,desc" with a single column is not equal to "asc", so it sorts descending; read as a list, its first entry makes the sort ascending. In the same way, a list whose first entry is empty or "none" leaves a single column unsorted instead of descending. That follows directly from giving the comma a meaning, and I doubt anyone relies on it. I deliberately do not trim the entries: a lone " asc" sorts descending today, and trimming would quietly flip it. The price is that "status, price" ignores its second column, so the comment on the method should show the format without spaces.

A null sortBy with a real order throws on ToLower inside the try today, and it will still throw there, so I leave that alone. The comments need attention too: the one above the sort describes a single column, and both the opening description and the method summary should say that several are accepted.

Tests should pin down the two-column example in both directions, the shorter order list, an unknown name between two known ones, and a "none" entry that skips only its own column. Alongside those, each of the six columns deserves a check with a lone "asc" and a lone "desc", including rows with equal keys, so that the stable order of single-column requests is shown to hold. A fully unknown sortBy should still return the loaded order.

@@ -2,8 +2,9 @@
  * Returns one page of products for the signed-in user, along with the account's product display
  * field settings. It resolves the account's parent id and loads either every live product under
  * that parent or only those the user created. It converts their dates to the user's local settings
- * and maps them to view DTOs. It then searches, sorts and pages the list in memory rather than in
- * the database, and any exception becomes a 500 response carrying the error message.
+ * and maps them to view DTOs. It then searches the list, sorts it on one or more columns and pages
+ * it, all in memory rather than in the database, and any exception becomes a 500 response carrying
+ * the error message.
  */
 using obnora.Configurations;
 using obnora.DTO.Pagination;
@@ -30,7 +31,9 @@
     {
         /// <summary>
         /// Search, sort and paging all act on the full in-memory list, so their cost grows with the
-        /// account's whole product count, not with the page size.
+        /// account's whole product count, not with the page size. sortBy and order accept
+        /// comma-separated lists without spaces, paired by position, such as "status,price" with
+        /// "asc,desc".
         /// </summary>
         public async Task<ResponseType> GetAll(string search, string sortBy, string order, PaginationFilter paginationFilter)
         {
@@ -123,32 +126,34 @@
                     ).ToList();
                 }
 
-                // Sorting is skipped when order is empty or "none". Any order value other than
-                // "asc" sorts descending, and a sortBy outside the listed cases leaves the list in
-                // its loaded order.
+                // Sorting is skipped when order is empty or "none". Otherwise each sortBy column is
+                // paired with the order entry at its position, and later columns only break ties
+                // left by earlier ones. An empty or "none" entry skips its column, any other entry
+                // than "asc" sorts descending, and a column outside the listed cases is ignored.
                 if (!string.IsNullOrEmpty(order) && !order.Equals("none", StringComparison.OrdinalIgnoreCase))
                 {
-                    switch (sortBy.ToLower())
+                    var columns = sortBy.ToLower().Split(',');
+                    var directions = order.ToLower().Split(',');
+                    IOrderedEnumerable<ViewProductDTO>? sorted = null;
+                    for (var i = 0; i < columns.Length; i++)
                     {
-                        case "code":
-                            result = order.ToLower() == "asc" ? result.OrderBy(p => p.Code).ToList() : result.OrderByDescending(p => p.Code).ToList();
-                            break;
-                        case "name":
-                            result = order.ToLower() == "asc" ? result.OrderBy(p => p.Name).ToList() : result.OrderByDescending(p => p.Name).ToList();
-                            break;
-                        case "createdby":
-                            result = order.ToLower() == "asc" ? result.OrderBy(p => p.CreatedBy).ToList() : result.OrderByDescending(p => p.CreatedBy).ToList();
-                            break;
-                        case "formattedcreatedat":
-                            result = order.ToLower() == "asc" ? result.OrderBy(p => p.FormattedCreatedAt).ToList() : result.OrderByDescending(p => p.FormattedCreatedAt).ToList();
-                            break;
-                        case "price":
-                            result = order.ToLower() == "asc" ? result.OrderBy(p => p.Price).ToList() : result.OrderByDescending(p => p.Price).ToList();
-                            break;
-                        case "status":
-                            result = order.ToLower() == "asc" ? result.OrderBy(p => p.Status).ToList() : result.OrderByDescending(p => p.Status).ToList();
-                            break;
+                        // A shorter order list repeats its last entry for the remaining columns.
+                        var direction = directions[Math.Min(i, directions.Length - 1)];
+                        if (direction is "" or "none") continue;
+
+                        var ascending = direction == "asc";
+                        sorted = columns[i] switch
+                        {
+                            "code" => SortProductsOn(result, sorted, p => p.Code, ascending),
+                            "name" => SortProductsOn(result, sorted, p => p.Name, ascending),
+                            "createdby" => SortProductsOn(result, sorted, p => p.CreatedBy, ascending),
+                            "formattedcreatedat" => SortProductsOn(result, sorted, p => p.FormattedCreatedAt, ascending),
+                            "price" => SortProductsOn(result, sorted, p => p.Price, ascending),
+                            "status" => SortProductsOn(result, sorted, p => p.Status, ascending),
+                            _ => sorted
+                        };
                     }
+                    result = sorted?.ToList() ?? result;
                 }
 
                 // Check if the filtered result is empty
@@ -195,5 +200,16 @@
                 return response;
             }
         }
+
+        // Starts a sort when none is running yet, otherwise adds the key as the next tie-breaker.
+        private static IOrderedEnumerable<ViewProductDTO> SortProductsOn<TKey>(
+            List<ViewProductDTO> items, IOrderedEnumerable<ViewProductDTO>? sorted, Func<ViewProductDTO, TKey> key, bool ascending)
+        {
+            if (sorted == null)
+            {
+                return ascending ? items.OrderBy(key) : items.OrderByDescending(key);
+            }
+            return ascending ? sorted.ThenBy(key) : sorted.ThenByDescending(key);
+        }
     }
 }
